The class maps every registered-mail option to a five-character short code for DE and for XQ, but there is no way back. Code that reads a stored or transmitted short code such as "EEW--" or "IER--" has to search the tables itself to find which option it stands for. It also has to know that codes are padded with hyphens and that a trimmed value like "IER" means the same thing. Please add a reverse lookup, from code to option name, for both regions. Unknown or foreign codes should be reported as not found rather than guessed.

Right now the class holds the six option names as constants and has three lists of them. It also has two dictionaries, ShortDe and ShortXq, keyed by those constants, with five-character codes as values. The codes are padded at the end with hyphens, so "E----" and "EEWR-" are both five characters. ShortXq holds only the three XqNames entries, so an Einwurf option has no XQ code. Every lookup goes one way, from name to code. A caller holding a code, for example one read back from a label or a stored shipment record, can only loop over the pairs and compare values. The class is the single owner of this mapping, so that reverse search belongs here and not scattered over the callers.

I want two reverse tables, NamesByShortDe and NamesByShortXq, that map code to name. They should be dictionaries like the forward ones, so a caller who wants the existing semantics gets them for free: the indexer throws KeyNotFoundException and TryGetValue returns false. I do not want to write the reverse tables out by hand. Writing the six DE codes a second time in inverted form would create a second copy that can drift from ShortDe. So each table is built by a private Invert helper from the forward dictionary. Invert walks the pairs and calls Add with value and key swapped.

Using Add instead of the indexer setter is deliberate. If a future edit gives two options the same code, Add throws an ArgumentException. That surfaces as a TypeInitializationException the first time the class is touched, which is much better than one name silently winning the reverse lookup. The current codes are unique within each table, so this does not fire today. Because static field initialisers run in textual order, both reverse fields must sit below ShortXq so that ShortDe and ShortXq are already filled when Invert reads them. I place the new members after ShortXq for that reason. The forward dictionaries are public mutable fields. The reverse tables reflect their contents at class initialisation, so I describe them that way in the comments and do not promise they always agree.

On top of the tables I add NameFromShortDe and NameFromShortXq, which return the name or null. They exist for the padding problem. A code that has passed through a trimming field or a user entry may arrive as "IER" rather than "IER--". Since the padding rule is fixed and stated in the ShortDe comment, padding with hyphens to five characters before the lookup is safe. The length becomes a private ShortCodeLength constant near the top of the class rather than a bare 5 repeated in the helper.

Both methods share a private FindName. It returns null for a null code and for anything longer than five characters, because no code can be longer and PadRight would leave such a string unchanged anyway. Otherwise it pads and calls TryGetValue. Returning null rather than throwing keeps these methods the forgiving path. The dictionaries stay available for anyone who wants an exception.

Some examples. NameFromShortXq("IER") pads to "IER--" and gives the EinschreibenRueckschein constant, "Einschreiben Rückschein". NamesByShortDe["EEWR-"] gives "Einschreiben Einwurf Rückschein". NameFromShortXq("EEW--") returns null, because that is a DE code and the XQ reverse table has only "IE---", "IEEH-" and "IER--". Today none of these calls exist, and the only answer is a manual scan over ShortDe or ShortXq. An empty string pads to "-----", which matches nothing and gives null. Lookups stay case-sensitive, like the forward tables, so "ier" returns null. I am not adding trimming of spaces or case folding, because nothing in the code says codes arrive that way.

Nothing existing changes. The constants, the three lists and both forward dictionaries keep their names, contents and order. So ShortDe[EinschreibenEinwurf] still gives "EEW--", and ShortXq[EinschreibenEinwurf] still throws KeyNotFoundException, as the existing tests expect. The file writes out System.Collections.Generic in full instead of importing it, so the new code does the same and needs no using directive.

The comments need care. The header says "Both dictionaries are keyed by these same constants", which becomes wrong once there are four dictionaries. I reword it to name ShortDe and ShortXq and mention the reverse tables. The ShortDe and ShortXq summaries get a sentence each pointing to their reverse counterpart. The ShortXq one gets an example of a DE code returning null on the XQ side, matching the example it already gives for the forward direction.

Tests should cover several things. For every entry in DeNames, NamesByShortDe[ShortDe[n]] should equal n, and the same for XqNames with the XQ tables. Both reverse tables should have the same count as their forward table. NameFromShortDe("EEW") and NameFromShortDe("EEW--") should both return EinschreibenEinwurf. NameFromShortXq should return null for "EEW--", for null, for "", and for a six-character string such as "IER---". NamesByShortXq["EEW--"] should throw KeyNotFoundException, like its forward sibling does for Einwurf names.

@@ -1,13 +1,17 @@
 /*
  * Names the registered-mail options and maps each one to a five-character short code, with
  * separate tables for DE and XQ. AllNames and DeNames hold the same six options in the same order,
- * while XqNames holds only three. Both dictionaries are keyed by these same constants, so a name
- * taken from one of the lists can be looked up directly.
+ * while XqNames holds only three. ShortDe and ShortXq are keyed by these same constants, so a name
+ * taken from one of the lists can be looked up directly. NamesByShortDe and NamesByShortXq map the
+ * codes back to names; NameFromShortDe and NameFromShortXq do the same and also accept codes whose
+ * trailing hyphens were dropped.
  */
 namespace CoreServiceNamesLib
 {
     public class BzlNames
     {
+        private const int ShortCodeLength = 5;
+
         public const string Einschreiben = "Einschreiben";
 
         public const string EinschreibenEinwurf = "Einschreiben Einwurf";
@@ -53,7 +57,7 @@
         /// <summary>
         /// Each code is five characters long, padded at the end with hyphens. The indexer throws
         /// KeyNotFoundException for a name missing from the table, while TryGetValue returns false
-        /// instead.
+        /// instead. NamesByShortDe holds the reverse mapping from code to name.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> ShortDe = new System.Collections.Generic.Dictionary<string, string>() { 
             { Einschreiben, "E----" },
@@ -66,12 +70,64 @@
 
         /// <summary>
         /// Holds only the three XqNames entries. For example, ShortXq[EinschreibenEinwurf] throws,
-        /// while ShortDe[EinschreibenEinwurf] gives "EEW--".
+        /// while ShortDe[EinschreibenEinwurf] gives "EEW--". In the same way NameFromShortXq("EEW--")
+        /// returns null, while NameFromShortDe("EEW--") gives EinschreibenEinwurf.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> ShortXq = new System.Collections.Generic.Dictionary<string, string>() {
             { Einschreiben, "IE---" },
             { EinschreibenEigenhaendig, "IEEH-" },
             { EinschreibenRueckschein, "IER--" }
         };
+
+        /// <summary>
+        /// Maps each ShortDe code back to its name, so NamesByShortDe["EEW--"] gives
+        /// EinschreibenEinwurf. Built from ShortDe when the class is initialised.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> NamesByShortDe = Invert(ShortDe);
+
+        /// <summary>
+        /// Maps each ShortXq code back to its name. Like ShortXq it holds only the three XqNames
+        /// entries, so the DE codes of the Einwurf options are not found here.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> NamesByShortXq = Invert(ShortXq);
+
+        /// <summary>
+        /// Returns the name for a DE short code, or null if the code is unknown. A code shorter than
+        /// five characters is padded with hyphens first, so "EEW" finds the same name as "EEW--".
+        /// </summary>
+        public static string NameFromShortDe(string shortCode)
+        {
+            return FindName(NamesByShortDe, shortCode);
+        }
+
+        /// <summary>
+        /// Returns the name for an XQ short code, or null if the code is unknown. A code shorter than
+        /// five characters is padded with hyphens first, so "IER" finds the same name as "IER--".
+        /// </summary>
+        public static string NameFromShortXq(string shortCode)
+        {
+            return FindName(NamesByShortXq, shortCode);
+        }
+
+        private static string FindName(System.Collections.Generic.Dictionary<string, string> namesByShort, string shortCode)
+        {
+            if (shortCode == null || shortCode.Length > ShortCodeLength)
+            {
+                return null;
+            }
+
+            string name;
+            return namesByShort.TryGetValue(shortCode.PadRight(ShortCodeLength, '-'), out name) ? name : null;
+        }
+
+        private static System.Collections.Generic.Dictionary<string, string> Invert(System.Collections.Generic.Dictionary<string, string> byName)
+        {
+            var byShort = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var pair in byName)
+            {
+                byShort.Add(pair.Value, pair.Key);
+            }
+            return byShort;
+        }
     }
 }
